The winch control tests leave gaps in what they prove. The text of the out command is never checked, because that command is only sent while the link is down; a controller that sends the wrong text, or nothing at all, still passes. The test link also answers a query whose line never ends, though a real winch needs the line ending to know that a query is finished. And no test asks a question after the link has dropped and come back. Please cover all three, keeping the present checks as they are.

The first test ends by comparing the whole record with the in command followed by the stop command. The comment above that comparison says the out command was sent while disconnected and is therefore absent. That is a good check of the gate on the connection, but it is also the only thing the file says about the out command. If the controller sends a misspelt line for it, or never sends it at all, the record is still exactly the in and stop lines and the test passes.

The second weakness is in the test link. Wrote receives whatever one Write call on the output stream carries, treats it as a line and answers if it starts with CMD,GET,. Nothing looks at the line ending. Say the controller writes CMD,GET,WINCH_STATE and forgets the CR LF. The present link sends its reply 100 ms later as if all were well. A device that reads line by line would keep waiting for the rest, so the test double is more forgiving than the thing it stands for.

The same shortcut is wrong in the other direction. If the query arrives as CMD, in one write and GET,WINCH_STATE with its CR LF in the next, neither piece starts with CMD,GET, and the link stays silent, although the bytes on the wire are perfectly good. A stop command and a query sharing one write would also go unanswered, since the text starts with CMD,WINCH_STOP. How the controller slices its writes should not decide whether it gets a reply.

So the link should assemble lines itself. Wrote appends the incoming text to a buffer and, for as long as the buffer holds a CR LF, takes the text before it out as a finished line, keeps it in a list and hands it to the answering code. With the unterminated query above, the buffer just holds CMD,GET,WINCH_STATE and no answer is scheduled. With the query in two pieces, the second piece completes the line and one answer goes out. With stop and query in one write, the loop yields two lines and only the second is answered.

The answering code can stay as it is, under its own method. It captures the pipe writer before the delay, so a late reply lands in the pipe that was current when the line was completed, and the comment that explains this remains true. The test for CMD,GET, also remains, but now it really is applied to a line and not to a write.

The alternative is to leave the link alone and assert at the end of the query test that the record ends in CR LF. That is smaller, but it has to be repeated in every query test, and it does nothing for split or joined writes. Putting the rule in the link means each query test depends on it without asking. I keep the raw byte record as well, because the existing comparison uses it and because it shows stray bytes that a list of finished lines would hide.

Buffering brings one new piece of state, and it has to respect the connection. Connect already swaps the pipe so that a reply queued for an earlier connection cannot be read later. A half-written line deserves the same treatment: if CMD,GET is cut off by a drop, it must not be glued to the front of the first command after the reconnect. Clearing the buffer next to the pipe swap, before the event is raised, covers that, including any writes the handlers make.

For the commands I want one test that runs for in, out and stop in turn. It starts with a link that is down, sends the command and expects an empty record, then connects, sends it again and expects exactly that one line with its CR LF. For the out command the record must go from nothing to CMD,WINCH_OUT plus the line ending. I take that text from the pattern of the in and stop commands, so it is probably right but should be confirmed against the controller. Because the record is compared whole, a command held back while down and sent on connecting shows up as a duplicate.

A small helper maps each expected line to the controller call. It uses await inside a switch, so it makes no assumption about what the send methods return beyond their being awaitable. An unknown line throws, which keeps a mistyped case from passing quietly.

The query test sets a reply and asks once on a link that is connected from the start; it never calls Connect. The pipe swap is therefore never exercised together with an answer. A controller that holds on to the stream it first obtained would probably wait on a dead pipe after a reconnect, and no test here would notice. I add a case that drops the link, brings it back and then expects the winch to be reported as installed.

Both query tests should also pin that a finished CMD,GET, line was actually written, so a true result cannot come from a controller that asked nothing. I do not pin the full query text or the number of queries, since the exact name and any retry belong to the controller. What still has to be checked by running them is that its queries end in CR LF like its commands, which is likely, and that it picks up the new input stream after a reconnect. If either fails, the test has found a real fault and not a quirk of the link.

@@ -1,10 +1,12 @@
 /*
  * Drives the winch controller over a test text protocol link that records every byte written and
- * can answer queries through an in-memory pipe. One test toggles the link's connection between
- * commands and checks that only commands issued while connected reach the record; the other checks
- * that a reply to a query lets the controller report the winch as installed.
+ * can answer queries, once their line is complete, through an in-memory pipe. The command tests
+ * check the exact line of each command and that only commands issued while connected reach the
+ * record; the query tests check that a reply lets the controller report the winch as installed,
+ * also after the link has dropped and come back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipelines;
 using System.Text;
@@ -18,12 +20,15 @@
 {
     public class WinchControlTests
     {
-        /// <summary>A winch's text protocol link: what the app writes is kept; a query written gets Reply (if set) back 100 ms later.</summary>
+        /// <summary>A winch's text protocol link: what the app writes is kept; a complete query line gets Reply (if set) back 100 ms later.</summary>
         class WinchLink : ITextProtocolConnectionManager
         {
             public readonly MemoryStream Written = new MemoryStream();
+            /// <summary>The complete lines written, without their CR LF.</summary>
+            public readonly List<string> Lines = new List<string>();
             public bool Connected;
             public string Reply;
+            readonly StringBuilder unfinished = new StringBuilder();
             Pipe input = new Pipe();
             public event EventHandler<bool> IsConnectedChanged;
 
@@ -32,6 +37,8 @@
                 // A fresh pipe on every connection change means a reply queued for an earlier
                 // connection cannot be read after it.
                 input = new Pipe();
+                // Likewise a line cut off by the change is not continued on the next connection.
+                unfinished.Clear();
                 // Connected is set before the event fires, so handlers that call IsConnected
                 // already see the new state.
                 IsConnectedChanged?.Invoke(this, Connected = connected);
@@ -41,7 +48,21 @@
             public Stream GetOutputStream() => new Tee(Written, this);
             public Stream GetInputStream() => input.Reader.AsStream();
 
-            public void Wrote(string line)
+            public void Wrote(string text)
+            {
+                // A line counts only once its CR LF is there, however the app splits its writes.
+                unfinished.Append(text);
+                int end;
+                while ((end = unfinished.ToString().IndexOf("\r\n", StringComparison.Ordinal)) >= 0)
+                {
+                    var line = unfinished.ToString(0, end);
+                    unfinished.Remove(0, end + 2);
+                    Lines.Add(line);
+                    Answer(line);
+                }
+            }
+
+            void Answer(string line)
             {
                 // The writer is captured now, so a delayed reply goes into the pipe current at
                 // write time even if Connect swaps the pipe meanwhile.
@@ -73,6 +94,18 @@
             }
         }
 
+        /// <summary>Sends the command that is expected to appear on the link as the given line.</summary>
+        static async Task Send(WinchCommunicationController winch, string line)
+        {
+            switch (line)
+            {
+                case "CMD,WINCH_IN": await winch.SendWinchInCommand(); break;
+                case "CMD,WINCH_OUT": await winch.SendWinchOutCommand(); break;
+                case "CMD,WINCH_STOP": await winch.SendWinchStopCommand(); break;
+                default: throw new ArgumentException("No command for " + line, nameof(line));
+            }
+        }
+
         [Fact]
         public async Task WinchCommandsGoToTheWinchWhileItIsConnected()
         {
@@ -90,12 +123,43 @@
             Assert.Equal("CMD,WINCH_IN\r\nCMD,WINCH_STOP\r\n", Encoding.UTF8.GetString(link.Written.ToArray()));
         }
 
+        [Theory]
+        [InlineData("CMD,WINCH_IN")]
+        [InlineData("CMD,WINCH_OUT")]
+        [InlineData("CMD,WINCH_STOP")]
+        public async Task EachWinchCommandIsOneLineOnceTheLinkIsUp(string line)
+        {
+            var link = new WinchLink();
+            var winch = new WinchCommunicationController(link, new EventHub(new Prism.Events.EventAggregator()), new ThreadInvocationHelper());
+
+            await Send(winch, line);
+            Assert.Empty(link.Written.ToArray());
+
+            link.Connect(true);
+            await Send(winch, line);
+            Assert.Equal(line + "\r\n", Encoding.UTF8.GetString(link.Written.ToArray()));
+        }
+
         [Fact]
         public async Task AConnectedWinchsAnswerToAQueryReachesTheController()
         {
             var link = new WinchLink { Connected = true, Reply = "STS,WINCH_STATE,WINCH_HOME\r\n" };
             var winch = new WinchCommunicationController(link, new EventHub(new Prism.Events.EventAggregator()), new ThreadInvocationHelper());
             Assert.True(await winch.IsWinchInstalled());
+            Assert.Contains(link.Lines, line => line.StartsWith("CMD,GET,"));
+        }
+
+        [Fact]
+        public async Task AReconnectedWinchsAnswerToAQueryReachesTheController()
+        {
+            var link = new WinchLink { Connected = true, Reply = "STS,WINCH_STATE,WINCH_HOME\r\n" };
+            var winch = new WinchCommunicationController(link, new EventHub(new Prism.Events.EventAggregator()), new ThreadInvocationHelper());
+
+            link.Connect(false);
+            link.Connect(true);
+
+            Assert.True(await winch.IsWinchInstalled());
+            Assert.Contains(link.Lines, line => line.StartsWith("CMD,GET,"));
         }
     }
 }
